When a template's topics are copied to a new Ethernet device and no room is left above the highest used gateway register, the search for a gap can hand out a wrong address. It may pick one below 1000, although those are never supposed to be given out, or one inside a range that another topic already occupies, so two topics end up sharing registers. For both M and D registers, the gap chosen must start at 1000 or later and be clear of every used range. If no such gap exists, the existing "Abox object space insufficient!" error should appear instead.

The summary above `AboxObjOffParse` promises that addresses below 1000 are never given out. That promise is at risk in the fallback, which runs when the trial topic's `ABoxEndAdder` goes past `ParamLoad.Init.ABoxMaxAddr`. The code then gathers the used ranges of one register kind into `templist`, sorts them and looks for a hole between neighbours.

The left edge of that scan is a fake topic `ts` at offset 999. It is added to the same list as the real topics, and the loop that fills the list filters only on `ABoxObj`. A real topic that sits below 999 therefore goes in too and sorts ahead of the fake one. The marker is meant to be the floor of the search, but it is only one more entry in the middle of the list.

Take a bit topic at 10 to 13, a new topic that needs 4 registers, and an upper area that is full to the top. The first pair compared is the topic ending at 13 and the marker starting at 999. That gives 986, which is greater than 4, so the present lines return 14. This is well below 1000, and it happens before any gap in the permitted area is even considered.

The second fault is in the subtraction itself. Each step uses the end of the immediate predecessor, `templist[i].ABoxEndAdder`, which is the right edge only if no earlier range reaches further. The marker breaks that assumption by itself. Suppose a topic covers 995 to 1010 and the next one starts at 1020. Sorted, the marker at 999 falls between them, the second comparison is 1020 minus 999, or 21, and a topic needing 4 registers is placed at 1000, inside a range in use until 1010. Any real topic nested inside a longer one misleads the loop in the same way.

Both faults have one cause: the scan does not remember how far the occupied area extends. I want a running value, `highend`, that starts at 999 and only ever moves up. Each range is measured against it, and the address returned is `highend + 1`. Because it starts at 999, nothing below 1000 can come out, and because it never moves down, a short range cannot hide a longer one before it. The marker topic then has no purpose, so it goes.

With the same inputs, the topic at 10 to 13 gives 10 minus 999, which is negative, so no gap is reported, and its end of 13 does not move the edge. The scan goes on to look from 1000 upwards. In the second case, 995 minus 999 is negative, then the end of 1010 raises the edge. The next start gives 1020 minus 1010, or 10, which is enough for 4 registers, and the result is 1011. That is the first register really free there.

I considered just skipping topics that end below 1000 while filling the list. That cures the first example but not the second, since a range from 995 to 1010 has to stay in the list and the marker still lands behind it. Pulling the scan out into a shared method would also work, but the M and D branches are already written as parallel blocks, and the correction is only a few lines in each. I prefer to keep that layout and make the same correction in both, so the two register kinds cannot drift apart.

The size test stays as it is. A start minus an end counts one more than the free registers between them, so requiring the difference to be greater than `NumABox` is exact. An end of 1004 and a start of 1020 still give 16, which still suits a topic of up to 15 registers and still yields 1005. For ranges that lie from 1000 up and do not overlap, the highest end so far is simply the previous end, so the answers are the same as today. The scan still relies on `templist.Sort()` putting ranges in order of start address, which it probably does, as the present neighbour comparison needs it just as much.

There is one visible consequence. A copy that used to receive a bad address may now find no room at all, and the scan falls through to the existing exception about insufficient space. That is the honest result, because the alternative is two topics sharing registers. Nothing changes for the monitoring pages that open the dialog with `new AddNetDevice(this)`. The method summary should also mention the gap fallback, since it currently describes only the start at 1000 and the highest used end.

A test should pin down the low topic and the straddling one for both M and D, a short range nested in a longer one, a gap starting exactly at 1000, a gap exactly as large as the new topic and one register smaller, and an upper area with no gap while low addresses are free, which has to raise the space error.

@@ -479,7 +479,9 @@
         /// <summary>
         /// Picks a gateway register start address for a copied topic: "M" registers for formats
         /// containing BIT, "D" for all others. Addresses below 1000 are never given out; the search
-        /// starts at 1000 and otherwise follows the highest used end address of the same kind.
+        /// starts at 1000 and otherwise follows the highest used end address of the same kind. If
+        /// that would pass the gateway's top address, the lowest gap from 1000 on that is clear of
+        /// every used range is taken instead.
         /// </summary>
         private string AboxObjOffParse(ComTopic Newtopic)
         {
@@ -523,15 +525,9 @@
                             if (topic.ABoxEndAdder > ParamLoad.Init.ABoxMaxAddr)
                             {
                                 var templist = new List<ComTopic>();
-                                var ts = new ComTopic();
-                                // A one-bit sentinel at 999 gives the gap scan a left edge, so a
-                                // gap right at 1000 can be found.
-                                ts.ABoxObj = "M";
-                                ts.ObjFormat = "Bit";
-                                ts.ABoxOffset = "999";
-                                ts.MqttType = "BOOL";
-                                ts.MqttNum = "1";
-                                templist.Add(ts);
+                                // Highest address known to be taken. Starting at 999 lets a gap
+                                // right at 1000 be found and keeps lower addresses out.
+                                int highend = 999;
                                 foreach (ComTopic t in topiclist)
                                 {
                                     if (t.ABoxObj != "M") continue;
@@ -549,16 +545,23 @@
                                 }
 
                                 templist.Sort();
-                                for (int i = 0; i < templist.Count - 1; i++)
+                                foreach (ComTopic used in templist)
                                 {
-                                    // The gap between neighbours is the next start minus the
-                                    // current end. For example, an end of 1004 followed by a start
-                                    // of 1020 gives 16, which is enough for a topic needing up to
-                                    // 15 registers, and the copy then starts at 1005.
-                                    int spacenum = templist[i + 1].ABoxStartAdder - templist[i].ABoxEndAdder;
+                                    // The gap is the next start minus the highest end so far. For
+                                    // example, an end of 1004 followed by a start of 1020 gives
+                                    // 16, which is enough for a topic needing up to 15 registers,
+                                    // and the copy then starts at 1005.
+                                    int spacenum = used.ABoxStartAdder - highend;
                                     if (spacenum > topic.NumABox)
                                     {
-                                        return (templist[i].ABoxEndAdder + 1).ToString();
+                                        return (highend + 1).ToString();
+                                    }
+
+                                    // An earlier range can reach past this one, so the edge only
+                                    // ever moves up.
+                                    if (used.ABoxEndAdder > highend)
+                                    {
+                                        highend = used.ABoxEndAdder;
                                     }
                                 }
 
@@ -602,15 +605,8 @@
                             if (topic.ABoxEndAdder > ParamLoad.Init.ABoxMaxAddr)
                             {
                                 var templist = new List<ComTopic>();
-                                var ts = new ComTopic();
-                                // The sentinel is one word at 999, the D-register counterpart of
-                                // the bit sentinel.
-                                ts.ABoxObj = "D";
-                                ts.ObjFormat = "Word";
-                                ts.ABoxOffset = "999";
-                                ts.MqttType = "INT16U";
-                                ts.MqttNum = "1";
-                                templist.Add(ts);
+                                // Same left edge as in the bit branch, for D registers.
+                                int highend = 999;
                                 foreach (ComTopic t in topiclist)
                                 {
                                     if (t.ABoxObj != "D") continue;
@@ -625,14 +621,19 @@
                                 }
 
                                 templist.Sort();
-                                for (int i = 0; i < templist.Count - 1; i++)
+                                foreach (ComTopic used in templist)
                                 {
-                                    int spacenum = templist[i + 1].ABoxStartAdder - templist[i].ABoxEndAdder;
+                                    int spacenum = used.ABoxStartAdder - highend;
                                     // Same gap test as the bit branch, with the number of
                                     // registers the new topic's format needs.
                                     if (spacenum > topic.NumABox)
                                     {
-                                        return (templist[i].ABoxEndAdder + 1).ToString();
+                                        return (highend + 1).ToString();
+                                    }
+
+                                    if (used.ABoxEndAdder > highend)
+                                    {
+                                        highend = used.ABoxEndAdder;
                                     }
                                 }
 
